The only way to learn whether the player can pay a price is to actually pay it, which takes the coins and fires the spending event. Screens that show prices need a side-effect-free answer that always agrees with real spending, credit included.

CostCoin decides and pays in one step. For a positive cost it tests whether starCoin - num stays at or above zero or Define.defineValue.creditCard is on, and then it immediately subtracts the amount and triggers costCoin. Code that only wants to know if a price is affordable, say to grey out a button, has to repeat that condition itself, and a copy that compares the cost with starCoin alone gives the wrong answer as soon as creditCard is on.

I want a public query, CanCostCoin, that holds the rule, with CostCoin asking it before it subtracts anything. Adding the query while leaving the old condition in place would be slightly less work, but then two versions of the rule could drift apart, which is exactly the trouble I want to spare callers. An optional check-only argument on CostCoin is another route, but a method named for spending that sometimes does not spend reads badly. It also touches a signature that VacationEventPanel already calls with a single cost.

The query has to match CostCoin for every cost, not just positive ones. With 5 coins and a cost of 8, CostCoin fails today unless creditCard is on, in which case the balance ends at -3; that stays so, and CanCostCoin(8) gives false or true accordingly while the balance remains 5. A cost of 0 is affordable whatever the balance, even a negative one, and a negative cost is refused even with creditCard on. ClearCoin still goes through CostCoin, so its behaviour does not move.

A test should compare the two methods at a cost equal to the balance, one above it, zero and a negative number, with creditCard off and on. It should also pin down that asking leaves starCoin untouched and triggers no costCoin. The answer describes the moment of the call, so a screen that keeps it has to ask again after the balance or creditCard changes. Moving existing screens over to the query can follow separately.

@@ -551,12 +551,12 @@
 
     public bool CostCoin(int num)//花费
     {
-        // Spending succeeds when the balance covers it or creditCard is on, e.g. 5 coins and a
-        // cost of 8 fail unless creditCard is set, which leaves -3. A cost of 0 succeeds with no
-        // event, and a negative cost fails.
+        // Spending succeeds when CanCostCoin allows it, e.g. 5 coins and a cost of 8 fail unless
+        // creditCard is set, which leaves -3. A cost of 0 succeeds with no event, and a negative
+        // cost fails.
         if (num > 0)
         {
-            if (starCoin - num >= 0 || Define.defineValue.creditCard)
+            if (CanCostCoin(num))
             {
                 starCoin -= num;
                 Singleton<EventCenter>.Instance().EventTrigger<int>(EventName.costCoin, num);
@@ -579,6 +579,20 @@
         // Spends the whole balance through CostCoin so costCoin listeners fire; with 0 coins
         // nothing fires.
         CostCoin(starCoin);
+    }
+
+    /// <summary>
+    /// 是否支付得起，不扣除资金，不触发事件
+    /// </summary>
+    public bool CanCostCoin(int num)
+    {
+        // Gives the answer CostCoin would give for the same cost, without spending or firing
+        // costCoin. Only a positive cost depends on the balance or on creditCard.
+        if (num > 0)
+        {
+            return starCoin - num >= 0 || Define.defineValue.creditCard;
+        }
+        return num == 0;
     }
 
     /// <summary>
